A sleeper events row takes its check box state from its signal once, when it is built from one. If the signal is later enabled or disabled somewhere else, the row and its parent go on showing the old state, and the only way to correct them is to set the check by hand, which also writes to the signal. We want to be able to ask an existing row to catch up with its signal on demand, without writing anything back, with the parent's check following and the caller told whether anything changed. Rows that are never asked must behave as they do now.

The row holds its own copy of the state in `check`. When it is built from an `InputsSignal`, that copy is filled from `_signal.Enabled` and shown in `Cells[2]`. From then on the flow is one way: the `Check` setter stores the new value, writes it to `signal.Enabled` if the signal has a `RefElement`, and shows it. Nothing carries a change in the other direction, so the row is only right for as long as it is the sole writer of `Enabled`.

`Enabled` is settable from here, so probably other code can set it too, and then the two copies drift apart. The `Signal` property does not help either, because its setter only replaces the reference and leaves `check` and the cell alone. A row given a different signal can therefore show a state that belongs to neither the user nor the new signal.

A caller can work around this today by assigning `node.Check = node.Signal.Enabled`. That gives the right picture, but it goes through the path meant for user input: it writes the value straight back into the signal it was just read from, and it recomputes the parent even when nothing differs. Whether a redundant write to `Enabled` has side effects I would still have to check, and a refresh should not have to depend on the answer. The workaround also makes every caller repeat the test for a missing signal.

So I add a public `RefreshFromSignal` that reads `Enabled`, compares it with `check`, and only on a difference takes the value over, shows it and updates the parent. It never assigns to the signal. It returns true when the row changed and false otherwise, so that a dialog refreshing many rows can tell whether there was anything to do.

To share the rest with the setter, I move the parent propagation out of `Check` into a private `UpdateParentCheck`, and the cell assignment into a private `ShowCheck`, which both constructors use as well. The propagation keeps its condition on `Parent.Index`, its loop and its comments, so setting `Check` does the same things in the same order as now: store, write to the signal, show, update the parent. The alternative, a flag that tells the setter to skip the write while a refresh is running, would need less moving but would leave hidden state in a property that is otherwise easy to follow.

Take a row built from a signal whose `Enabled` is true, with no other checked row under the same parent. Other code then sets `Enabled` to false. Under the present lines `Check` still returns true, the cell still holds true, and the parent is not touched. With the new method, a call finds false against true, sets `check` to false, puts false in the cell, finds no checked child in the loop, and so passes false to the parent. It returns true. A second call finds both values equal and returns false without touching the cell or the parent.

If a sibling under that parent is still checked, the row itself goes to false in the same way, but the loop stops at the sibling and the parent receives true. That is the existing rule that a parent is checked while any child is. It works here only because `check` is updated before `UpdateParentCheck` runs, since the loop may meet this very row among `Parent.Nodes` and read its `Check`. The order inside the refresh therefore matters.

A row built from an `ISleeper` has no signal until one is assigned, so a refresh has nothing to read and returns false. I use the same test as the setter, which also demands a non-null `RefElement`. A signal the row would not write to is then also one it does not read from, and the link means the same in both directions. Like the setter, a refresh that finds a difference needs a non-null `Parent`, so the row must already sit in the tree; I say so in the comment rather than give the two paths different rules.

I considered letting the `Signal` setter refresh the row by itself. That would change what an assignment does today: a caller that sets the check first and attaches the signal afterwards would see its choice replaced, and the parent could change too. Keeping the refresh explicit avoids that, and a comment on the property now states that assignment alone leaves the check as it is. The program builds these rows with a signal and a grid view, and that constructor keeps its parameters and its starting state. Whoever changes `Enabled` elsewhere still has to make the call, as the row does not listen to the signal.

A test should pin down the true to false case with and without a checked sibling, and the false to true case, checking `Check`, the cell, the parent and the return value each time. It should also cover a second call with nothing to do, a row without a signal, and a signal without a `RefElement`, all returning false. Finally it should confirm that assigning `Signal` alone leaves the check unchanged, and that setting `Check` still reaches both the signal and the parent.

@@ -1,8 +1,9 @@
 /*
  * Tree-grid row for sleeper events: fixed label in cell 1, check box in cell 2. Built from an
  * ISleeper it starts unchecked and has no signal; built from an InputsSignal it starts from
- * Enabled and mirrors every later Check change into that signal. After each change the parent's
- * check is set from its children, checked while any child is.
+ * Enabled and mirrors every later Check change into that signal. A change made on the signal
+ * itself reaches the row only through RefreshFromSignal. After each change the parent's check is
+ * set from its children, checked while any child is.
  */
 using System;
 using Quasaren.Forms.FenvaZa.Controls.TreeGrid;
@@ -22,6 +23,8 @@
 
         private InputsSignal signal;
 
+        // Assigning a signal leaves the check as it is; call RefreshFromSignal to take over the
+        // signal's Enabled state.
         public InputsSignal Signal
         {
             get { return signal; }
@@ -35,7 +38,7 @@
             // name column
             Cells[1].Value = StaticTexts.text_sleeperEvents;
             // check box, checked or not
-           Cells[2].Value = check;
+            ShowCheck();
         }
         public SleeperEventsNode(InputsSignal _signal, TreeGridView _owner) :
             base(_signal.RefElement as ISleeper, _owner)
@@ -49,7 +52,7 @@
             // name column
             Cells[1].Value = StaticTexts.text_sleeperEvents;
             // check box, checked or not
-            Cells[2].Value = check;
+            ShowCheck();
         }
 
         public bool Check
@@ -60,27 +63,50 @@
                 check = value;
                 if (signal != null && signal.RefElement != null)
                     signal.Enabled = value;
-                Cells[2].Value = check;
-                // Propagation is skipped when Parent.Index is -1; Parent itself must be non-null.
-                if (Parent.Index != -1)
+                ShowCheck();
+                UpdateParentCheck();
+            }
+        }
+
+        // Takes over the signal's Enabled state without writing to the signal. Returns true if the
+        // check changed. As with Check, the row must already have a parent.
+        public bool RefreshFromSignal()
+        {
+            if (signal == null || signal.RefElement == null || signal.Enabled == check)
+                return false;
+
+            check = signal.Enabled;
+            ShowCheck();
+            UpdateParentCheck();
+            return true;
+        }
+
+        private void ShowCheck()
+        {
+            Cells[2].Value = check;
+        }
+
+        private void UpdateParentCheck()
+        {
+            // Propagation is skipped when Parent.Index is -1; Parent itself must be non-null.
+            if (Parent.Index != -1)
+            {
+                // With no checked child found, isMax keeps this node's value, so unchecking
+                // the only checked child clears the parent.
+                bool isMax = check;
+                foreach (TreeGridNode obj in Parent.Nodes)
                 {
-                    // With no checked child found, isMax keeps this node's value, so unchecking
-                    // the only checked child clears the parent.
-                    bool isMax = check;
-                    foreach (TreeGridNode obj in Parent.Nodes)
+                    INodeCheck node = obj as INodeCheck;
+                    if (node != null && node.Check)
                     {
-                        INodeCheck node = obj as INodeCheck;
-                        if (node != null && node.Check)
-                        {
-                            isMax = node.Check;
-                            break;
-                        }
+                        isMax = node.Check;
+                        break;
                     }
+                }
 
-                    INodeCheck nodeParent = Parent as INodeCheck;
-                    if (nodeParent != null)
-                        nodeParent.Check = isMax;
-                }
+                INodeCheck nodeParent = Parent as INodeCheck;
+                if (nodeParent != null)
+                    nodeParent.Check = isMax;
             }
         }
         public int QuasarenId { get { return QuasarenObject.QuasarenId; } set { } }
